A diagram that holds a reference to a waveform viewer cannot ask whether the viewer has a waveform at all. The only way to find out is to read the whole value, which copies the data to native memory. Please offer a cheap, read-only yes/no check for this, unsupported on HTML panels like the value itself. Reading and writing the value must behave as before.

The getter behind `Value` reads `WaveformData` from the viewer inside the getter delegate, and the read and the native copy happen together. Nothing between the read and the `ExecutableFunction` lookup looks at whether `waveformData` is null. A caller who only wants to know if the viewer holds anything therefore has to request the full copy, and gets no direct answer even then. A viewer that has never been given a waveform probably has null in `WaveformData`, so the answer is already available at the moment of the read. It is just never exposed.

I add a read-only `bool` property, `HasWaveform`, that does the same read through `InvokeGetter` and compares the result with null. It needs neither the execution support interface nor a native buffer. I considered giving `Value` a special result, such as 0, for an empty viewer. That would change what existing callers receive, and they may treat the returned number as an address without checking it. A separate property leaves that contract alone.

Both getters now need the same cast and property read, so I put those in a private `ReadWaveformData` method, and `Value` calls it from the same position inside its delegate. That position matters, because `ProxiedObject` is a WPF control and its properties should be read on its own thread. The comment on the new method says it must be called from a getter delegate. `HasWaveform` calls `ThrowUnsupportedIfOnHtml` first, because the cast to the WPF viewer probably makes no sense on an HTML panel, and an explicit unsupported error is better than a failed cast or a misleading false.

Take a viewer whose `WaveformData` is null. Under the present lines `waveformData` becomes null and goes on towards the native copy, and the caller has no other member to consult. With the new lines `Value` still does exactly that, while `HasWaveform` returns false without copying anything. For a viewer holding a waveform of a million samples, a presence check through `Value` costs a copy of all of them, whereas `HasWaveform` returns true after one property read. A waveform object with zero samples is the borderline case: it is not null, so the result is true. I state that in the summary, because looking inside the object would tie the proxy to particular waveform types.

A test should pin down false for null `WaveformData`, true for a populated waveform, true for a waveform object without samples, and the unsupported error on an HTML panel. It should also confirm that reading `HasWaveform` never asks the execution support for a buffer, and that `Value` still passes on the same object as before. If diagram properties take their display names from resources, an entry for the new property is probably needed there, which still has to be checked.

@@ -59,7 +59,7 @@
                 {
                     // WaveformData is read inside the getter delegate, so the read and the native
                     // copy happen together.
-                    object waveformData = ((NationalInstruments.Controls.WaveformViewer)ProxiedObject).WaveformData;
+                    object waveformData = ReadWaveformData();
                     object executableFunction = Owner.ExecutableFunction as IDotNetExecutionSupport;
                     Debug.Assert(executableFunction != null, "ExecutableFunction does not meet expectations.");
                     IDotNetExecutionSupport executionSupport = (IDotNetExecutionSupport)executableFunction;
@@ -90,6 +90,33 @@
                     }
                 }, nameof(Value));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the viewer currently holds a waveform, without copying the waveform to a
+        /// native buffer. A waveform object without samples still counts as a waveform.
+        /// </summary>
+        public bool HasWaveform
+        {
+            get
+            {
+                // Same restriction as Value: the waveform cannot be read on HTML panels.
+                ThrowUnsupportedIfOnHtml();
+                return InvokeGetter<bool>(delegate()
+                {
+                    return ReadWaveformData() != null;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads the waveform from the proxied viewer. Call this only from inside a getter
+        /// delegate, because it accesses the control directly.
+        /// </summary>
+        /// <returns>The viewer's waveform, or null if it has none.</returns>
+        private object ReadWaveformData()
+        {
+            return ((NationalInstruments.Controls.WaveformViewer)ProxiedObject).WaveformData;
         }
 
         /// <summary>
